Every game test starts from whatever sync offset happens to be stored. The setup sets the song, style and login values the menu leaves for the game, but not the offset. The sync button test saves -12, and that value may still be there when later tests run.

Nothing checks that an offset stored before the game is used from the first note, or that the options panel shows it. Each test should start from a known offset, 0 unless it asks for another. One case should cover a stored positive offset from the start of the song.

`Install` copies the chart and the MP3 into place. It then sets the values the game reads at start: the song, the style, a few menu flags and, when asked, the login. It never touches L(14880). That is the key `SyncButtons_StepTheOffsetWhilePaused_StopAt13AndMinus13_AndMoveTheNotes` reads back as -12 after confirming the options. So the offset a game starts with is whatever was last saved.

If the shared test setup does not clear PlayerPrefs between tests, a test that runs after the sync test plays with every note 0.25 s early. Nothing here guards against that. Its timing helpers (`Hit`, `Key`, `Tap`) assume the notes reach the buttons 0.2 s after their time, and under that offset they would press too late. That is probably handled elsewhere today, but a test should not lean on it. The same gap means no test can choose a starting offset, so nothing pins down that a stored offset is honoured when the game opens. The only coverage is for offsets changed with the in-game buttons.

I want `Install` to take the offset as one more optional parameter, `sync`, defaulting to 0, and to store it with `FileNameResolver.SetInt(L(14880), sync)` next to the other values. Putting it last with a default keeps every present call as it is, including `Install("play.txt", false)`. The existing tests just gain a known starting point.

I could set the key separately in the one new test, before `Open`. That fixes only that test. It still leaves every other test starting from a leftover value, and `Install` is plainly the place meant to stand in for what the menu leaves behind. The comment above `Install` needs a clause saying that the offset is stored too, in steps of 1/48 s, and is 0 unless asked.

To make the reset visible, the sync button test gets one sharper check. Right after the pause panel and the options open, "valor sinc" must read "0", before any + or - tap. The existing checks stay: 13 after fifteen taps, -13 after thirty, -12 after one more.

The new test stores +12 and opens the game. From the sync test, -12 steps move a note 12/48 = 0.25 s earlier: it is hit at its own time and is gone 0.2 s later. So +12 should move it 0.25 s later.

Take row 0 at time 2.0. It normally reaches the buttons at `Hit(0)` = 2.2; with +12 it should arrive at about 2.45. A key at 2.2 is then a quarter second early, which is the mirror of the late press the sync test shows missing, and the score should stay 0. Row 1 is due at 2.5. A key at `Hit(1)` + 0.25 = 2.95 lands on it and scores 5, the band-one value. Under the present lines, with no offset set, the first key would score 5 if the stored value happened to be 0, so the test really depends on the stored value being read.

After that, the test pauses with `click L15699`, opens the options with `tap L13672`, and waits out the 0.5 s slide. "valor sinc" must read "12". Confirming with `tap L14217` and waiting 3 s must leave the stored offset at 12 and the game unpaused, as the sync test checks for its own value.

The early-key check rests on the hit window being about as tight early as it is late. The sync test supports that only for late presses, so I check points only, not combo or life. I also do not store values beyond ±13. Whether the game clamps a stored value on load is not something these tests show, and I will not assume it.

@@ -19,8 +19,9 @@
 
 	public GameTests(ServerFixture fixture) : base(fixture) { server = fixture.Address; }
 
-	// The chart and the MP3 where menuMus's download saves them, and the values the menu and the login leave for the game.
-	void Install(string chart, bool loggedIn = true)
+	// The chart and the MP3 where menuMus's download saves them, and the values the menu and the login leave for the game;
+	// sync is the stored offset in steps of 1/48 s, 0 unless a test asks for another.
+	void Install(string chart, bool loggedIn = true, int sync = 0)
 	{
 		File.Copy(ServerFixture.RepoFile("tests/data/game/" + chart), SavedFile(L(14411) + Song + Style), true);
 		File.Copy(ServerFixture.RepoFile("tests/data/game/song.mp3"), SavedFile(L(14411) + Song), true);
@@ -30,6 +31,7 @@
 		FileNameResolver.SetFloat(L(13629), 0f);
 		FileNameResolver.SetString(L(14900), Style);
 		FileNameResolver.SetInt(L(13809), 1);
+		FileNameResolver.SetInt(L(14880), sync);
 		if (loggedIn)
 		{
 			FileNameResolver.SetString(L(12697), L(12708));
@@ -153,6 +155,7 @@
 		Key(0);
 		// Pause, open the options (they slide in after 0.5 s), then the + and - buttons.
 		Run("click L15699", "tap L13672", "wait 0.6");
+		Assert.Equal("0", Find("valor sinc").guiText.text);
 		for (int i = 0; i < 15; i++)
 			Run("tap botaoSincMais");
 		Assert.Equal("13", Find("valor sinc").guiText.text);
@@ -176,6 +179,27 @@
 		Assert.Equal(L(15708) + 0, Ui("combo"));
 	}
 
+	// A stored sync offset is the game's from the start: 12 steps of 1/48 s later, a note is hit 0.25 s after it would
+	// be, a key at the usual moment is too early, and the options show the stored value.
+	[Fact]
+	public void SyncOffset_StoredBeforeTheGame_MovesTheNotesFromTheStart_AndShowsInTheOptions()
+	{
+		Install("play.txt", sync: 12);
+		Open();
+		At(Hit(0));
+		Run("key L" + Keys[0], "frames 1");
+		Assert.Equal(0, Points);
+		At(Hit(1) + 0.25f);
+		Run("key L" + Keys[1], "frames 1");
+		Assert.Equal(5, Points);
+		// The options open on the stored value; confirming keeps it and resumes.
+		Run("click L15699", "tap L13672", "wait 0.6");
+		Assert.Equal("12", Find("valor sinc").guiText.text);
+		Run("tap L14217", "wait 3");
+		Assert.Equal(12, FileNameResolver.GetInt(L(14880)));
+		Assert.False(GameController.paused);
+	}
+
 	// A fade to another level: quitting fades out over a second, then the menu loads.
 	[Fact]
 	public void Fade_QuitFromThePausePanel_FadesOutThenLoadsTheMenu_AsDoesAMissingChart()
